The export tests can leave things behind that affect later tests. If a mail test fails while its profile is being prepared, its SMTP server keeps running, and in the extended edition test the application type also stays changed for every test that follows. Some export and mail folders are used without being emptied, so an old file or message can satisfy a check or break it. Whatever fails, each test should end its server, put the application type back and read only what its own run wrote, and the original failure should stay visible.

The two mail tests start an SMTP server as a separate process inside a using statement, insert their profiles, and only then enter a try whose finally kills the server. The insert therefore sits outside the protection. If it throws, the using statement disposes the Process object, but disposing only releases the handle; it does not end the process. The server goes on listening after the test is over.

The extended edition test has a wider gap. It sets AppSettings.AppType to FullDataExtended before it starts the server, and it puts the old value back only in the finally behind the insert. A failure while starting the server, or in the insert, skips that line. AppType is a static setting, so every later test in the same process then runs as the extended edition and may fail for reasons that have nothing to do with it.

The order inside that finally matters as well. The kill comes first and the restore second, on the same line. Depending on the runtime, Kill can throw InvalidOperationException when the process has already ended by itself. In that case the restore is skipped, and the exception from the finally replaces the one that the module run raised. The person reading the result sees a complaint about a process instead of the real cause.

The other kind of leftover is on disk. FileProfiles creates its folder but does not empty it, and both mail tests take a fixed maildir name, mail or mail2, without looking at what it already holds. XmlProfile does delete the files in its folder before use, so the need has been recognised there and simply not carried over. Whether the data folder outlives a run depends on the fixture, which probably makes a fresh one; the tests should not have to rely on that.

Take the insert in the extended edition test failing. With the present lines, AppType was, say, the default edition before the test, is FullDataExtended when the exception leaves, and is still FullDataExtended in the next test, while the server still holds its port. With the new lines the same exception leaves the work, the server is killed and waited for, AppType goes back to the default edition, and the test reports the insert's own exception.

Now take a maildir that already holds one message with the subject MIRModuleExportFileMailProfiles. Today, if the module sends its message too, Mails finds two with that subject and ToDictionary throws on the duplicate key. If the module sends nothing, the old message alone can satisfy the assertion, which is worse, because a broken export then looks healthy. Once the folder is emptied first, the first case gives one entry and the second fails at the lookup, as it should.

I put each piece of cleanup in one small helper rather than widening the try blocks in place. Moving the insert inside the try would cure the mail tests one at a time, but the extended edition test would then need two nested try blocks, one for the edition and one for the server, and the next mail test would have to copy them correctly. UnderAppType owns the setting, WithSmtp owns the process, and nesting one in the other gives the right order of cleanup without any thought at the call.

The birth number test already restores AppType properly, since its assignment stands directly before the try. I still move it to UnderAppType, so that there is one way to change the edition in these tests. The module runs under PrivateData as before, and the value from before the run comes back afterwards.

WithSmtp catches only InvalidOperationException, and only around the Kill call. That is the case where there is nothing left to end, so ignoring it loses nothing. An exception from the work itself is never caught and passes through the finally untouched. A kill that fails for some other reason still surfaces, because then a server probably is left running and somebody should know.

Kill only requests the end of the process, so I wait for it afterwards, for at most 5000 milliseconds. The wait makes it likely that the port and the maildir are free when the next test begins. I keep it bounded because a test that hangs during cleanup is a poor exchange for one that leaks, and a killed process normally goes away almost at once.

For the folders, CleanFolder removes files at every depth but leaves the directories alone, and it does not create the folder when it is missing. Both points are for the maildir: the messages lie in its new subfolder, and the server probably sets up the maildir layout itself when the path does not exist. Creating an empty directory there in advance could make it skip that step. FileProfiles and XmlProfile therefore keep their own CreateDirectory call, which does nothing when the folder is already there.

The content of the tests stays where it is. The profile inserts keep their columns, values and port, the three modules run in the same order, and the assertions on the message bodies are the same. The insert in the extended edition test still happens while AppType is FullDataExtended, because the whole of WithSmtp runs inside UnderAppType.

The cleanup deserves tests of its own, since it matters only on paths that a healthy run never takes. One test throws a known exception while the server runs under FullDataExtended. It checks that exactly that exception comes out, that AppType equals the value from before, and that a connection to the port the server used is refused. The refusal can surface as a type derived from SocketException, so the check accepts derived types too. This assumes the process that Smtp returns is the one that listens, which the existing Kill calls already take for granted.

The other test puts one file directly into a folder and one into its new subfolder, then checks that CleanFolder returns the same path and that no file remains at any depth. The nested file is the important half: the loop in XmlProfile looks only at the top level and would leave it in place, which is harmless for an export folder but would miss every message in a maildir. With both tests in place, a later simplification of either helper cannot quietly bring the leak back.

@@ -15,10 +15,19 @@
     {
         public ExportTests(MonitoringData data) : base(data) { }
 
+        /// <summary>The path of a folder in the data folder, without the files that an earlier run left there. A missing folder is not created.</summary>
+        string CleanFolder(string name)
+        {
+            string folder = Path.Combine(data.Folder, name);
+            if (Directory.Exists(folder))
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.Delete(file);
+            return folder;
+        }
+
         /// <summary>Two file profiles of the module's table, XML and CSV, into a folder of their own.</summary>
         string FileProfiles(string table)
         {
-            string folder = Path.Combine(data.Folder, table);
+            string folder = CleanFolder(table);
             Directory.CreateDirectory(folder);
             Config("INSERT INTO " + table + " (ID, NAME, TYPE, FORMAT, FILEPATH, EXPORT_WHEN, EXPORT_WHICH_EVENTS) VALUES (1, 'x', 0, 'XML', '{0}', 60, 0)", Path.Combine(folder, "export.xml"));
             Config("INSERT INTO " + table + " (ID, NAME, TYPE, FORMAT, FILEPATH, EXPORT_WHEN, EXPORT_WHICH_EVENTS) VALUES (2, 'c', 0, 'CSV', '{0}', 60, 0)", Path.Combine(folder, "export.csv"));
@@ -73,9 +82,8 @@
         /// <summary>An XML file profile of the insolvency events, all of them (0) or the new ones (1), into a folder of its own.</summary>
         string XmlProfile(int id, int which, string columns = "", string values = "")
         {
-            string folder = Path.Combine(data.Folder, "MIRModuleExportFileMailProfiles" + id);
+            string folder = CleanFolder("MIRModuleExportFileMailProfiles" + id);
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
             Config("INSERT INTO MIRModuleExportFileMailProfiles (ID, NAME, TYPE, FORMAT, FILEPATH, EXPORT_WHEN, EXPORT_WHICH_EVENTS" + columns + ") VALUES ({0}, 'x', 0, 'XML', '{1}', 60, {2}" + values + ")", id, Path.Combine(folder, "export.xml"), which);
             return folder;
         }
@@ -89,10 +97,7 @@
             MdbClient.ExecuteNonQuery("INSERT INTO Vysledky (MYID, ID, ROWID, SPISZNACKA, TYP, TYPTEXT, CAS, PRECTENO, IDENTIFIKATOR) VALUES (1, 10, 10, 'INS 2/2024', 5, 'Vyhláška', #2024-03-05 14:30:05#, 0, '8001011234')", Monitoring.Databases.Vysledky.Vysledky.Path, "");
             MdbClient.ExecuteNonQuery("INSERT INTO VysledkySkupiny (ID_VYSLEDEK, ID_SKUPINA) VALUES (1, 1)", Monitoring.Databases.Vysledky.Vysledky.Path, "");
             string all = XmlProfile(1, 0), news = XmlProfile(2, 1);
-            var appType = AppSettings.AppType;
-            AppSettings.AppType = AppSettings.AppTypeEnum.PrivateData;
-            try { Run("Modul3_Start"); }
-            finally { AppSettings.AppType = appType; }
+            UnderAppType(AppSettings.AppTypeEnum.PrivateData, () => Run("Modul3_Start"));
 
             Assert.Contains("<SPIS_ZNACKA>INS 2/2024</SPIS_ZNACKA>", Files(all)[0]);
             Assert.Contains("<SPIS_ZNACKA>INS 2/2024</SPIS_ZNACKA>", Files(news)[0]);
@@ -124,16 +129,13 @@
             MdbClient.ExecuteNonQuery("INSERT INTO Skupiny (ID, ID_UZIVATEL, NAZEV) VALUES (2, 1, 'Odběratelé')", SledovaneSubjektyPath, "");
             DBMonitoring.SledovaneSubjekty.ExecuteNonQuery("INSERT INTO SledovaneSubjekty (ID, IC, NAZEV, SKUPINA) VALUES (1, '25596641', 'Alfa', 1)");
             MdbClient.ExecuteNonQuery("INSERT INTO Vysledky (MYID, ID, ROWID, SPISZNACKA, TYP, TYPTEXT, CAS, PRECTENO, IDENTIFIKATOR) VALUES (1, 10, 10, 'INS 2/2024', 5, 'Vyhláška', #2024-03-05 14:30:05#, 0, '25596641')", Monitoring.Databases.Vysledky.Vysledky.Path, "");
-            string maildir = Path.Combine(data.Folder, "mail2");
-            var appType = AppSettings.AppType;
-            AppSettings.AppType = AppSettings.AppTypeEnum.FullDataExtended;
-            using (Process smtp = Smtp(maildir, out int port))
+            string maildir = CleanFolder("mail2");
+            UnderAppType(AppSettings.AppTypeEnum.FullDataExtended, () => WithSmtp(maildir, port =>
             {
                 Config("INSERT INTO MIRModuleExportFileMailProfiles (ID, NAME, TYPE, EXPORT_WHEN, EXPORT_WHICH_EVENTS, EMAIL_FROM, EMAIL_TO, EMAIL_SMTP, EMAIL_SMTP_ADDRESS, EMAIL_SMTP_PORT) " +
                     "VALUES (1, 'm', 1, 60, 0, 'monitoring@example.com', 'uzivatel@example.com', 1, '127.0.0.1', {0})", port);
-                try { Run("Modul3_Start"); }
-                finally { smtp.Kill(); AppSettings.AppType = appType; }
-            }
+                Run("Modul3_Start");
+            }));
 
             Assert.Contains("Spis. zna&#269;ka: INS 2/2024", Mails(maildir).Values.Single());
         }
@@ -143,6 +145,62 @@
         {
             return Directory.GetFiles(Path.Combine(maildir, "new")).Select(f => File.ReadAllText(f).Split(new[] { "\n\n" }, 2, System.StringSplitOptions.None))
                 .ToDictionary(m => m[0].Split('\n').Single(l => l.StartsWith("Subject: ")).Substring(9), m => System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m[1])));
+        }
+
+        /// <summary>Does the work under another application type, and puts the former one back whatever fails.</summary>
+        static void UnderAppType(AppSettings.AppTypeEnum appType, Action work)
+        {
+            var before = AppSettings.AppType;
+            AppSettings.AppType = appType;
+            try { work(); }
+            finally { AppSettings.AppType = before; }
+        }
+
+        /// <summary>Does the work, given the port, while an SMTP server keeps the messages in the maildir, and ends the server whatever fails.</summary>
+        void WithSmtp(string maildir, Action<int> work)
+        {
+            using (Process smtp = Smtp(maildir, out int port))
+            {
+                try { work(port); }
+                finally
+                {
+                    // A server that has already ended by itself must not hide the failure of the work.
+                    try { smtp.Kill(); }
+                    catch (InvalidOperationException) { }
+                    smtp.WaitForExit(5000);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailureWhileTheSmtpServerRunsLeavesNothingBehind()
+        {
+            var before = AppSettings.AppType;
+            var failure = new IOException("broken profile");
+            int used = 0;
+
+            Exception error = Record.Exception(() => UnderAppType(AppSettings.AppTypeEnum.FullDataExtended, () => WithSmtp(CleanFolder("mail3"), port =>
+            {
+                used = port;
+                throw failure;
+            })));
+
+            Assert.Same(failure, error);
+            Assert.Equal(before, AppSettings.AppType);
+            using (var client = new System.Net.Sockets.TcpClient())
+                Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => client.Connect("127.0.0.1", used));
+        }
+
+        [Fact]
+        public void FilesOfAnEarlierRunAreRemovedAtEveryDepth()
+        {
+            string folder = Path.Combine(data.Folder, "leftovers");
+            Directory.CreateDirectory(Path.Combine(folder, "new"));
+            File.WriteAllText(Path.Combine(folder, "export.csv"), "old");
+            File.WriteAllText(Path.Combine(folder, "new", "message"), "old");
+
+            Assert.Equal(folder, CleanFolder("leftovers"));
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -151,15 +209,16 @@
             InsolvencyEvent();
             DebtorEvent();
             VatPayerEvent();
-            string maildir = Path.Combine(data.Folder, "mail");
-            using (Process smtp = Smtp(maildir, out int port))
+            string maildir = CleanFolder("mail");
+            WithSmtp(maildir, port =>
             {
                 foreach (string table in new[] { "MIRModuleExportFileMailProfiles", "MIRModuleExportFileMailProfilesDPH", "ZPModuleExportFileMailProfiles" })
                     Config("INSERT INTO " + table + " (ID, NAME, TYPE, EXPORT_WHEN, EXPORT_WHICH_EVENTS, EMAIL_FROM, EMAIL_TO, EMAIL_SUBJECT, EMAIL_SMTP, EMAIL_SMTP_ADDRESS, EMAIL_SMTP_PORT) " +
                         "VALUES (1, 'm', 1, 60, 0, 'monitoring@example.com', 'uzivatel@example.com', '{1}', 1, '127.0.0.1', {0})", port, table);
-                try { Run("Modul3_Start"); Run("Modul3_DPH_Start"); Run("Modul3_ZP_Start"); }
-                finally { smtp.Kill(); }
-            }
+                Run("Modul3_Start");
+                Run("Modul3_DPH_Start");
+                Run("Modul3_ZP_Start");
+            });
 
             var mails = Mails(maildir);
             Assert.Contains("Alfa a.s., I&#268;: 25596641, Spis. zna&#269;ka: INS 1/2024", mails["MIRModuleExportFileMailProfiles"]);
